In the grid of budgeted amounts per creditor, an amount can only be changed by double-clicking its row. Nothing on screen hints at that, and someone working from the keyboard cannot get to the change dialog at all. We want the same dialog to be reachable with F2 on the focused row and from the row's right-click menu, where the entry also tells people about the key. Double-click must keep working as it does, and a confirmed change must refresh the same panels whichever way the dialog was opened. Headers, footer and other non-data rows must still open nothing.

The amount-change dialog hangs on a single gesture. The view wires `DoubleClick` to `grvOddRozpoctyVeritelum_DoubleClick`, and that handler does everything: it decides whether the click counts, fetches the row, creates `faZmenaRozpocteneCastky`, shows it and reloads the neighbouring panels. The description at the top names double-clicking as the way in, and nothing near that wiring offers another.

That is a gap because the grid is read-only, so the dialog is the way to alter an amount from here. A user who moves through the creditors with the arrow keys reaches the right row and then has to take the mouse. A user who does not know about the double-click gets no hint, since the view caption only says that these are the budgeted amounts in the chosen month.

The cause is structural rather than a wrong condition. The handler needs a mouse position: it casts its event arguments to `MouseEventArgs` and passes `Location` to `CalcHitInfo`. A key press has no location, so a key handler cannot simply call the existing method. The part that depends on the mouse has to come apart from the part that changes an amount.

I split it along that line. `ZmenitRozpoctenouCastku` takes an `ERozpocet`, opens the dialog and does the reloads. `RozpocetNaRadku` turns a row handle into a budget, or into null when the handle is not a data row. Each of the three event handlers then only decides which row is meant. Copying the dialog and its five reload calls into every handler would be shorter to write, but the lists would drift apart the first time another panel has to be refreshed.

For the key I choose F2 over Enter. Enter looks like the natural twin of a double-click, but a dialog opened by a held Enter can receive the repeated key presses, and if it has a default button that could confirm the change by accident. F2 is the customary edit key in grids and carries no such meaning inside a dialog. I compare `e.KeyData`, not `e.KeyCode`, so Shift+F2 and Ctrl+F2 stay free for whatever else may use them.

The menu entry goes through the view's `PopupMenuShowing` event. I add to the menu the view is about to show and clear nothing, so any items already in it stay, and the new one starts its own group when it is not the first. Its caption contains F2, which is how a mouse user learns the shortcut. The base panel has its own menu component, and I still have to check that it does not replace the grid's row menu; if it does, the entry belongs there instead.

The row for the menu comes from `e.HitInfo.RowHandle`, not from the focused row, because the entry should act on what was right-clicked. I fetch the budget when the menu opens and let the click handler hold on to the object. A stored row handle would be only a position, and a reload between opening the menu and choosing the entry could put another creditor at that position. Holding the object means the dialog gets the `Id` of the row the user pointed at.

Take a focused data row whose budget has `Id` 42. Under the present lines F2 reaches no handler of this view, so no dialog appears; only a double-click creates the dialog with 42 and the case id. With the new handler, F2 finds the focused handle to be a data row, gets the budget with `Id` 42, marks the key as handled and opens the dialog with the same two arguments. Right-clicking that row and choosing the entry ends in the same call.

Now take a focused group row, whose handle is negative. Today a double-click on it returns early, because `InDataRow` is false. With F2, `IsDataRow` is false for that handle, `RozpocetNaRadku` returns null and the handler leaves before touching `e.Handled`, so the view can still do whatever it does with the key. The filter row and an empty grid go the same way. The payout panel that hosts this one sets the grid's data source to null, so a grid without rows is a state worth covering.

Double-click keeps its meaning. The hit test still rejects headers, the footer and empty space, and the data-row test on the focused row still applies, only now inside `RozpocetNaRadku`. `GetRow` with the focused handle should give the same object as `GetFocusedRow`, so the dialog receives the same `Id`. The null check on the row also survives, moved to the top of `ZmenitRozpoctenouCastku`.

The reloads stay in their present order: the payments, the debt-relief data of the parent form, the monthly parameters, the current month and finally this grid. They still run only when the dialog returns OK. I replace the `try`/`finally` with a `using` block, which gives the same guarantee that the dialog is disposed even when `ShowDialog` or a reload throws. The check for a dialog that is already disposed stays, as the form may close itself while it is being built.

I considered making the view editable so that amounts could be typed straight into the cell. That would bypass the dialog, which probably carries its own checks and the saving, and it would turn a question of access into a change of the budgeting rules. I also leave the columns and the layout version alone, since users' saved grid layouts probably depend on them. The three ways in are purely a matter of events.

Two comments have to follow the behaviour. The description at the top speaks only of double-clicking, and the summary above `InitializeComponent` calls the view read-only without saying how an amount gets changed. Both should name all three ways. The new members are private, and the grid field that the payout panel reaches into keeps its name and accessibility, so nothing there needs adjusting.

A test or a manual pass should pin down a few things. F2 on a data row opens the dialog for that row, while Shift+F2 does not. F2 on a group row, on the filter row or in an empty grid opens nothing. Right-clicking a row other than the focused one and choosing the entry opens the dialog for the clicked row. Cancelling reloads nothing, and confirming reloads all five views from each of the three ways in.

@@ -2,10 +2,11 @@
  * A grid panel listing the budgeted amounts per creditor for the month currently shown in the
  * parent detail form. NacistData reads the debt-relief id and the displayed month id from that
  * form. It hands them to the base load as a tuple, and the base passes the tuple to LoadData,
- * which unpacks it for the entity query. Double-clicking a row opens the amount-change dialog. If
- * the dialog is confirmed, the related panels of the parent form are reloaded, and then this grid
- * is reloaded too.
+ * which unpacks it for the entity query. Double-clicking a row, pressing F2 on it or choosing the
+ * entry in its context menu opens the amount-change dialog. If the dialog is confirmed, the related
+ * panels of the parent form are reloaded, and then this grid is reloaded too.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Insolvence.Klient.Entity;
@@ -34,6 +35,10 @@
         internal GridColumn colCas;
         private BindingSource bsRozpocty;
 
+        // The menu caption names the key, so the two have to be changed together.
+        private const Keys KlavesaZmenyCastky = Keys.F2;
+        private const string TextZmenyCastky = "Změnit rozpočtenou částku (F2)";
+
         #region Properties
         /// <summary>
         /// Every read casts ParentForm, so the control works only while hosted in an fDetailRizeni;
@@ -75,35 +80,66 @@
 
         private void grvOddRozpoctyVeritelum_DoubleClick(object sender, EventArgs e)
         {
-            // Clicks on headers, the footer or empty space return early, as does a focused row
-            // that is not a data row, so no dialog opens for them.
-            if (!grvOddRozpoctyVeritelum.CalcHitInfo((e as MouseEventArgs).Location).InDataRow ||
-                !grvOddRozpoctyVeritelum.IsDataRow(grvOddRozpoctyVeritelum.FocusedRowHandle)) return;
-
-            ERozpocet rowsRozpocet = (ERozpocet)grvOddRozpoctyVeritelum.GetFocusedRow();
-            if (rowsRozpocet != null)
+            // Clicks on headers, the footer or empty space return early, so no dialog opens for them.
+            if (!grvOddRozpoctyVeritelum.CalcHitInfo((e as MouseEventArgs).Location).InDataRow) return;
+
+            ZmenitRozpoctenouCastku(RozpocetNaRadku(grvOddRozpoctyVeritelum.FocusedRowHandle));
+        }
+
+        private void grvOddRozpoctyVeritelum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F2 or Ctrl+F2 does not open the dialog.
+            if (e.KeyData != KlavesaZmenyCastky) return;
+
+            ERozpocet rozpocet = RozpocetNaRadku(grvOddRozpoctyVeritelum.FocusedRowHandle);
+            if (rozpocet == null) return;
+
+            e.Handled = true;
+            ZmenitRozpoctenouCastku(rozpocet);
+        }
+
+        private void grvOddRozpoctyVeritelum_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            // The item keeps the budget itself, not the row handle, because a reload may put
+            // another row at that handle while the menu is open.
+            ERozpocet rozpocet = RozpocetNaRadku(e.HitInfo.RowHandle);
+            if (rozpocet == null) return;
+
+            var polozka = new DXMenuItem(TextZmenyCastky, (s, args) => ZmenitRozpoctenouCastku(rozpocet));
+            polozka.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(polozka);
+        }
+
+        /// <summary>
+        /// Returns null when the handle is not a data row (group row, filter row, empty grid).
+        /// </summary>
+        private ERozpocet RozpocetNaRadku(int rowHandle)
+        {
+            if (!grvOddRozpoctyVeritelum.IsDataRow(rowHandle)) return null;
+            return (ERozpocet)grvOddRozpoctyVeritelum.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// The one place that opens the amount-change dialog; a null budget opens nothing.
+        /// </summary>
+        private void ZmenitRozpoctenouCastku(ERozpocet rozpocet)
+        {
+            if (rozpocet == null) return;
+
+            // The using disposes the modal dialog even if ShowDialog or one of the reloads throws.
+            using (var faZmena = new faZmenaRozpocteneCastky(rozpocet.Id, Spis.IdSpis.Value))
             {
-                var faZmena = new faZmenaRozpocteneCastky(rowsRozpocet.Id, Spis.IdSpis.Value);
-                try
-                {
-                    if (faZmena != null && !faZmena.IsDisposed && faZmena.ShowDialog() == DialogResult.OK)
-                    {
-                        // These reloads run only when the dialog returns OK. They refresh the
-                        // parent's payments, state, monthly-parameter and current-month views
-                        // before this grid.
-                        _detailRizeni.ucKVyplaceni1.ucRozpoctyAPlatby1.NacistData();
-                        _detailRizeni.NacistData_Oddluzeni();
-                        _detailRizeni.ucOddluzeniStav1.ucMesicniParametry1.NacistData();
-                        _detailRizeni.ucAktualniMesic1.NacistData();
-                        NacistData();
-                    }
-                }
-                finally
-                {
-                    // The finally disposes the modal dialog even if ShowDialog or one of the
-                    // reloads throws.
-                    faZmena?.Dispose();
-                }
+                if (faZmena.IsDisposed || faZmena.ShowDialog() != DialogResult.OK) return;
+
+                // These reloads run only when the dialog returns OK. They refresh the parent's
+                // payments, state, monthly-parameter and current-month views before this grid.
+                _detailRizeni.ucKVyplaceni1.ucRozpoctyAPlatby1.NacistData();
+                _detailRizeni.NacistData_Oddluzeni();
+                _detailRizeni.ucOddluzeniStav1.ucMesicniParametry1.NacistData();
+                _detailRizeni.ucAktualniMesic1.NacistData();
+                NacistData();
             }
         }
 
@@ -118,7 +154,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The view is read-only, and the footer sums the amount-to-pay and deposit columns. The Id
+        /// The view is read-only; an amount is changed in the dialog opened by double-click, F2 or
+        /// the row menu. The footer sums the amount-to-pay and deposit columns. The Id
         /// and IdVeritele columns stay hidden and are kept out of the customization form.
         /// </summary>
         private void InitializeComponent()
@@ -195,6 +232,8 @@
             this.grvOddRozpoctyVeritelum.OptionsView.ShowGroupPanel = false;
             this.grvOddRozpoctyVeritelum.OptionsView.ShowViewCaption = true;
             this.grvOddRozpoctyVeritelum.ViewCaption = "Rozpočtené částky ve zvoleném měsíci";
+            this.grvOddRozpoctyVeritelum.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.grvOddRozpoctyVeritelum_PopupMenuShowing);
+            this.grvOddRozpoctyVeritelum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvOddRozpoctyVeritelum_KeyDown);
             this.grvOddRozpoctyVeritelum.DoubleClick += new System.EventHandler(this.grvOddRozpoctyVeritelum_DoubleClick);
             // 
             // colId
